When FindHidePosition keeps running with EveryFrame on, it gives up the first time the target can no longer be hit from the chosen hide position. It sends the "not found" event and finishes, even if another good node is free nearby, and the owner keeps its claim on the abandoned node.

I'd like an opt-in setting that makes the action look for a replacement first. If it finds one, it should move the reservation, send the found event again and keep watching. If not, it should release the node and fail as now. With the setting off, nothing should change.

The periodic check in OnUpdate has only one answer to bad news. It works out the sense point the owner would have at the stored TargetHidePosition and asks the aiming component whether the target can be hit from there. If it cannot, the action sends DidNotFindHideNode and finishes. Nothing there asks whether another node would serve, so an event whose tooltip says "there was no hide pos found" is also sent when nobody has looked for a new one.

That matters because targets move. Cover is picked against a target's position at one moment, and a few steps sideways are enough to break the line from the stored point. For an action that is meant to stay active and watch, this is the ordinary case. A graph author can send the failure event back into the same state to force a new search, but then every graph needs that loop, and the event can no longer tell "this spot went stale" apart from "there is no cover at all".

There is a second awkwardness in the same branch. On entry, when no node is found, the owner's reservation is dropped so that other entities can take the node. The failing branch in OnUpdate does no such thing: it sends the event and finishes, and the map still names the owner. Once a search runs at that point, its result has to reach the map as well, or the owner would hold a node it has already judged useless.

So I search again inside OnUpdate, at the moment the check fails, and only when a new FsmBool, SearchAgainWhenLost, is on. FindHideNode already does the picking, so I call it as it stands and add no second selection rule. I considered searching at every interval whether or not the cover still works, but that could send the owner from node to node while its current one is fine. Searching only on loss keeps a working position stable and costs nothing extra on the checks that pass.

The entry code holds two nearly identical loops over GridManager.HideNodeOccupationState. One frees the owner's other node before claiming the new one, and the other frees whatever the owner holds. OnUpdate now needs both behaviours, and a third and fourth copy would be asking for drift. I fold them into ReserveHideNode, which takes the chosen node or null. With a node it frees the first other entry mapped to the owner and then claims the node. With null, no key equals the argument, so the first entry mapped to the owner is freed and nothing is claimed.

For the entry path this is meant to be a pure restructuring. FoundHideNode is still sent before the reservation moves, and on failure the reservation is still dropped before DidNotFindHideNode goes out. The break after the first match stays too, and it is not just a saving: the loop writes to the collection it is walking, so it has to leave immediately after the write. In OnUpdate I settle the reservation before sending either event, so anything that reacts to the event finds the map already up to date.

Take an owner whose stored hide position is (4, 2), with a sense offset of (0, 1) and an UpdateInterval of 0.5. At a due check the point tested is (4, 3), and suppose the target has stepped behind a wall as seen from there. Today DidNotFindHideNode is sent, the action finishes, TargetHidePosition stays at (4, 2) and the node there remains mapped to the owner. With the setting on and a suitable free node at (7, 2), the entry for the old node becomes null, the one at (7, 2) becomes the owner, TargetHidePosition reads (7, 2), FoundHideNode is sent and the action stays active.

If the same check fails and no node suits, FindHideNode returns null. ReserveHideNode then clears the owner's entry, and control falls through to the existing two lines, so DidNotFindHideNode is sent once and the action finishes. With the setting off, the inner block is skipped entirely and the branch does what it does today, including leaving the reservation in place. That leftover claim is arguably wrong there too, but graphs may lean on it, so I leave the default path alone.

The owner can also be its own target, and I exclude that case from the new search. There the choice is simply the free node nearest the owner, not a node with a line to an enemy. Searching again would most likely return the same node at every failed check and send FoundHideNode over and over. With `_target != _owner` in the condition, that setup keeps its present outcome whatever the new setting says.

Timing needs no extra bookkeeping. OnUpdate has already advanced `_nextUpdateTime` before the check, and when FindHideNode accepts a cover node it sets the next check to a full interval from now, so a replacement gets the same grace as the first choice. A negative UpdateInterval still turns off the check, and with it the new search; the tooltip on the new field says that the search depends on the check.

Sending FoundHideNode a second time is something a graph will notice, and it is deliberate. A graph that moves the owner needs to hear that the destination has changed, and the event already means precisely that. If it triggers a transition, the state is left just as it would be after the first find. The new field is initialised to false, so state machines saved before it existed should probably load with it off, though that is worth confirming on an older asset in the editor.

A test should cover a lost position with a replacement free, checking that the old entry is null, the new one is the owner, FoundHideNode has been sent and the action is still running. It should also cover a lost position with every other node taken, expecting one failure event and no entry left for the owner. Two further cases guard the old behaviour: the setting off, where the reservation survives the failure, and the owner as target with the setting on, where no new search takes place. The entry path deserves one check that moving from one node to another still leaves a single reservation.

@@ -5,7 +5,9 @@
  * GameObject or the owner itself) and runs FindHideNode. It then moves the owner's reservation to
  * the chosen node, or clears the reservation when nothing is found. When EveryFrame is set the
  * action stays active, and OnUpdate checks again at each UpdateInterval whether the target can
- * still be hit from the stored hide position, failing out once it cannot.
+ * still be hit from the stored hide position. Once it cannot, the action fails out, unless
+ * SearchAgainWhenLost is set and another node is found; then the reservation moves to that node
+ * and the action stays active.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
         public FsmBool EveryFrame;
         [Tooltip("The interval at which the update happens, if lower than 0, it DOES NOT UPDATE")]
         public FsmFloat UpdateInterval;
+        [Tooltip("If the update check finds that the hide position is no longer useful, search for another one before giving up. " +
+                 "Needs EveryFrame and an UpdateInterval of at least 0, has no effect when the owner is its own target")]
+        public FsmBool SearchAgainWhenLost = false;
         [Tooltip("The Hide position this entity has found")]
         public FsmVector2 TargetHidePosition;
 
@@ -78,31 +83,14 @@
             if (hideNode != null)
             {
                 Fsm.Event(FoundHideNode);
-                // The first other node mapped to the owner is freed before the new one is claimed;
-                // the break stops after that first match.
-                foreach (var node in GridManager.HideNodeOccupationState)
-                {
-                    if (node.Value == _owner && node.Key != hideNode)
-                    {
-                        GridManager.HideNodeOccupationState[node.Key] = null;
-                        break;
-                    }
-                }
-                GridManager.HideNodeOccupationState[hideNode] = _owner;
+                ReserveHideNode(hideNode);
                 
             }
             else
             {
                 // Without cover, the owner's reservation is dropped so other entities can take
                 // that node, and then the action fails.
-                foreach (var node in GridManager.HideNodeOccupationState)
-                {
-                    if (node.Value == _owner)
-                    {
-                        GridManager.HideNodeOccupationState[node.Key] = null;
-                        break;
-                    }
-                }
+                ReserveHideNode(null);
                 Fsm.Event(DidNotFindHideNode);
                 Finish();
                 return;
@@ -113,6 +101,29 @@
             if (!EveryFrame.Value)
             {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Moves the owner's reservation to the given node. With null the owner's current
+        /// reservation is only dropped.
+        /// </summary>
+        private void ReserveHideNode(Node hideNode)
+        {
+            // The first other node mapped to the owner is freed before the new one is claimed;
+            // the break stops after that first match, as the map was just written to.
+            foreach (var node in GridManager.HideNodeOccupationState)
+            {
+                if (node.Value == _owner && node.Key != hideNode)
+                {
+                    GridManager.HideNodeOccupationState[node.Key] = null;
+                    break;
+                }
+            }
+
+            if (hideNode != null)
+            {
+                GridManager.HideNodeOccupationState[hideNode] = _owner;
             }
         }
 
@@ -129,12 +140,28 @@
             _nextUpdateTime += UpdateInterval.Value;
 
             // Shifting the hide position by the owner's sense offset from its transform gives the
-            // sense point it would have there; the action fails once the target is no longer
+            // sense point it would have there; the position is lost once the target is no longer
             // hittable from that point.
             if (_target && 
                 !_component.IsTargetHittableFromPoint(_target.HasAimingComponent ? _target.AimingComponent.SensePosition : (Vector2) _target.transform.position, 
                     TargetHidePosition.Value + (_component.SensePosition - (Vector2) _component.transform.position)))
             {
+                // With the owner as target the search only takes the nearest free node, so
+                // searching again would keep returning the same one.
+                if (SearchAgainWhenLost.Value && _target != _owner)
+                {
+                    Node hideNode = FindHideNode();
+                    ReserveHideNode(hideNode);
+
+                    if (hideNode != null)
+                    {
+                        // FindHideNode has already stored the new position and the time of the
+                        // next check, so the action just stays active.
+                        Fsm.Event(FoundHideNode);
+                        return;
+                    }
+                }
+
                 Fsm.Event(DidNotFindHideNode);
                 Finish();
             }
